The protobuf reader keeps only the last occurrence of each field number, so repeated fields cannot be read. A message carrying several entries under one field, or a packed list of numbers, shows only its final entry, or nothing when the list is packed. The log dump hides the earlier entries in the same way. Callers need a way to get every occurrence of a field in wire order, including packed varint lists, and to know how many there are. The existing accessors must keep returning exactly what they return today.

Right now `tryParse` walks the wire bytes once and stores each decoded `Field` in a `SortedDictionary<int, Field>` keyed by field number. The assignment `proto._fields[(int)number] = field` overwrites whatever was stored before, so a field that appears three times ends up as only its third value. That is correct for scalar fields, because protobuf says the last value wins. For repeated fields it is lossy, since every occurrence is meant to be a separate element, and the header comment says outright that only the last occurrence is kept.

Packed repeated scalars are worse. A packed field goes on the wire as one length-delimited record whose payload is a run of varints. The reader stores it with `data` set. `integer` then returns 0, because it only reads fields whose `data` is null, and `message` tries to parse the run as a sub-message, which usually fails and gives back an empty message. No accessor can get at the numbers at all.

The fix is to change what the parser keeps. I'll make the dictionary map each field number to a `List<Field>` and append every occurrence in wire order. The single-value accessors `message`, `integer`, `text` and `flag` will read the last element of that list, so their results stay exactly as they are today. `has` keeps using `ContainsKey` unchanged. A list only exists once one occurrence has been added, so presence means the same thing as before.

I considered a separate side structure for the repeated values, or a second parsing pass that collects them only when asked. Both would mean decoding the wire format twice or keeping two views that could disagree. The parser already touches every occurrence once and throws all but the last away, so keeping them costs only a list per field number. It also leaves the well-formedness rules in `tryParse` exactly where they are. A message that is rejected today is still rejected, and one that is accepted still gives the same last-wins view.

To keep the single-value accessors short and identical in shape, I'll add a private helper `_last` that returns the final `Field` for a number, or null when the number is absent. `message` then tests `f != null && f.data != null` before calling `tryParse`, and falls back to a fresh empty proto as before. `integer` keeps its unchecked cast and its 0 default. `text` keeps its null default, and `flag` keeps the test that the value is nonzero and not length-delimited.

The new public surface is four readers. `count` returns how many times a field occurred, or 0 when it is absent. `messages` returns every length-delimited occurrence parsed as a message. An entry that does not parse comes back as an empty proto, matching the rule that accessor chains never throw. Varint or fixed occurrences are skipped, because they cannot be messages. `texts` returns every length-delimited occurrence decoded as UTF-8 in wire order. `integers` returns every varint or fixed occurrence cast the same way `integer` does. It also expands any length-delimited occurrence as a packed varint run.

The packed case needs care. A length-delimited record under a numeric field could in principle be garbage. I decode it with the existing `_varint` helper into a scratch list and keep the values only if every varint in the run decodes. That check can't rely on `at` reaching the end of the buffer. `_varint` also stops at the end of the buffer when the last byte still has its continuation bit set, and then it returns false with `at` equal to the length. So I track the boolean result and drop the whole run on the first failure. Packed fixed32 and fixed64 runs can't be told apart from packed varints without a schema. The comment on `integers` says that packed runs are read as varints only.

Both forms can occur under one field number, and a conforming parser has to accept plain and packed encodings mixed. The plain form may also appear several times. Going through the list in wire order and either adding the single value or appending the expanded run handles all of these. An empty packed record, with zero length, yields nothing, because the decode loop never runs and the success flag stays true.

`ToString` has to follow the new storage. Once the dump iterates `List<Field>` values, it can print every occurrence as its own `key:value` pair. Earlier entries in a repeated field then stop disappearing from logs, which is the same gap on the diagnostic side. The order within the dump stays sorted by field number, because the dictionary is still a `SortedDictionary`. Occurrences of one number appear in wire order. The rendering of each value, whether number, nested message, quoted printable text or hex, is unchanged, and so is the `cDumpDepth` limit. I'll update the example in the comment above `ToString` to show a repeated entry. This is a visible change: a frame with a repeated field now logs more than before.

Take the bytes 0A 01 61 0A 01 62, which are field 1 as text "a" followed by field 1 as text "b". Today `text(1)` gives "b" and `ToString` gives {1:"b"}, with "a" lost. After the change `text(1)` still gives "b", `count(1)` gives 2, `texts(1)` gives "a" then "b", and `ToString` gives {1:"a" 1:"b"}. Neither one-byte payload parses as a nested message. 0x61 is field 12 with wire type 1 and needs eight more bytes. 0x62 is field 12 with wire type 2 and has no length byte. So both print as quoted text, as they would now.

Now take 22 03 01 AC 02, a packed field 4 holding 1 and 300. Today `integer(4)` is 0 and the dump shows 0x01ac02. The payload fails as a message because its first key is field 0, and it is not printable because 0x01 is a control character. After the change `integer(4)` is still 0 and the dump line is identical, but `integers(4)` gives 1 and 300. If the payload were 01 AC instead, the second varint would run off the end, and `integers(4)` would give an empty list rather than a half-decoded one.

Every caller I know of goes through `tryParse`, `has`, `message`, `integer`, `text`, `flag` and `writeVarint`. That covers the TV session handling, the pairing exchange and the receiver stub. All of these keep their signatures and results, so nothing outside this class needs to move. `writeVarint` is not touched.

A test should pin down several things. For repeated scalars, strings and messages, the single-value accessors must still return the last occurrence. The list accessors must preserve wire order. `count` must be 0 for an absent field. A packed run must expand, and it must mix correctly with plain occurrences of the same number. A truncated packed run must contribute nothing. And the dump must list repeated occurrences side by side while printing singular messages exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Reads one protobuf message from its wire bytes. tryParse walks the top-level fields once and
- * keeps the last occurrence of each field number (varint, fixed64, fixed32 or length-delimited);
- * anything malformed makes it return null. Nested messages are parsed only when asked for, and a
+ * keeps every occurrence of each field number in wire order (varint, fixed64, fixed32 or
+ * length-delimited); the single-value accessors read the last one (protobuf's last-wins rule) and
+ * the list accessors return all of them, expanding packed varint runs.
+ * Anything malformed makes tryParse return null. Nested messages are parsed only when asked for, and a
  * missing or unparseable one comes back empty, so accessor chains never throw. ToString gives a
  * one-line dump for logs, and writeVarint is the shared varint encoder for the writer and framing.
  */
@@ -22,7 +24,7 @@
             public byte[] data;  //* length-delimited payload
         }
 
-        readonly SortedDictionary<int, Field> _fields = new SortedDictionary<int, Field>();
+        readonly SortedDictionary<int, List<Field>> _fields = new SortedDictionary<int, List<Field>>();  //* every occurrence, wire order
 
         SOLNOTECProto() {
         }
@@ -57,7 +59,8 @@
                     default:
                         return null;  //* groups (3 / 4) and reserved wire types
                 }
-                proto._fields[(int)number] = field;  //* the last occurrence wins
+                if ( !proto._fields.TryGetValue( (int)number, out List<Field> list ) ) proto._fields[(int)number] = list = new List<Field>();
+                list.Add( field );  //* keep every occurrence - the single-value accessors read the last
             }
             return proto;
         }
@@ -68,24 +71,73 @@
 
         // Length-delimited field as a message - empty when absent or not a message
         public SOLNOTECProto message( int field ) {
-            return ( this._fields.TryGetValue( field, out Field f ) && f.data != null ? tryParse( f.data ) : null ) ?? new SOLNOTECProto();
+            Field f = this._last( field );
+            return ( f != null && f.data != null ? tryParse( f.data ) : null ) ?? new SOLNOTECProto();
         }
 
         // Varint (or fixed) field as an int - 0 when absent
         public int integer( int field ) {
-            return this._fields.TryGetValue( field, out Field f ) && f.data == null ? unchecked( (int)f.value ) : 0;
+            Field f = this._last( field );
+            return f != null && f.data == null ? unchecked( (int)f.value ) : 0;
         }
 
         // Length-delimited field as UTF-8 text - null when absent
         public string text( int field ) {
-            return this._fields.TryGetValue( field, out Field f ) && f.data != null ? Encoding.UTF8.GetString( f.data ) : null;
+            Field f = this._last( field );
+            return f != null && f.data != null ? Encoding.UTF8.GetString( f.data ) : null;
         }
 
         public bool flag( int field ) {
-            return this._fields.TryGetValue( field, out Field f ) && f.data == null && f.value != 0;
+            Field f = this._last( field );
+            return f != null && f.data == null && f.value != 0;
         }
 
-        // One-line dump for logs, e.g. {1:2 2:200 10:{1:"x"}}
+        // Number of occurrences of a field - 0 when absent
+        public int count( int field ) {
+            return this._fields.TryGetValue( field, out List<Field> list ) ? list.Count : 0;
+        }
+
+        // Every length-delimited occurrence as a message, in wire order - unparseable entries come back empty
+        public List<SOLNOTECProto> messages( int field ) {
+            var result = new List<SOLNOTECProto>();
+            if ( this._fields.TryGetValue( field, out List<Field> list ) ) {
+                foreach ( Field f in list ) if ( f.data != null ) result.Add( tryParse( f.data ) ?? new SOLNOTECProto() );
+            }
+            return result;
+        }
+
+        // Every varint (or fixed) value of a repeated field, plain or packed, in wire order
+        // Packed runs are read as varints only; a malformed run contributes nothing
+        public List<int> integers( int field ) {
+            var result = new List<int>();
+            if ( !this._fields.TryGetValue( field, out List<Field> list ) ) return result;
+            foreach ( Field f in list ) {
+                if ( f.data == null ) {
+                    result.Add( unchecked( (int)f.value ) );
+                    continue;
+                }
+                var values = new List<int>();
+                bool packed = true;
+                int at = 0;
+                while ( packed && at < f.data.Length ) {
+                    packed = _varint( f.data, ref at, out ulong value );
+                    if ( packed ) values.Add( unchecked( (int)value ) );
+                }
+                if ( packed ) result.AddRange( values );
+            }
+            return result;
+        }
+
+        // Every length-delimited occurrence as UTF-8 text, in wire order
+        public List<string> texts( int field ) {
+            var result = new List<string>();
+            if ( this._fields.TryGetValue( field, out List<Field> list ) ) {
+                foreach ( Field f in list ) if ( f.data != null ) result.Add( Encoding.UTF8.GetString( f.data ) );
+            }
+            return result;
+        }
+
+        // One-line dump for logs, repeated fields once per occurrence, e.g. {1:2 2:200 10:{1:"x"} 10:{1:"y"}}
         public override string ToString() {
             var text = new StringBuilder();
             this._dump( text, 0 );
@@ -103,17 +155,19 @@
         void _dump( StringBuilder text, int depth ) {
             text.Append( '{' );
             bool first = true;
-            foreach ( KeyValuePair<int, Field> pair in this._fields ) {
-                if ( !first ) text.Append( ' ' );
-                first = false;
-                text.Append( pair.Key ).Append( ':' );
-                byte[] data = pair.Value.data;
-                SOLNOTECProto nested;
-                string printable;
-                if ( data == null ) text.Append( pair.Value.value );
-                else if ( depth < cDumpDepth && ( nested = tryParse( data ) ) != null ) nested._dump( text, depth + 1 );
-                else if ( ( printable = _printable( data ) ) != null ) text.Append( '"' ).Append( printable.Replace( "\"", "\\\"" ) ).Append( '"' );
-                else text.Append( "0x" ).Append( Convert.ToHexString( data ).ToLowerInvariant() );
+            foreach ( KeyValuePair<int, List<Field>> pair in this._fields ) {
+                foreach ( Field field in pair.Value ) {
+                    if ( !first ) text.Append( ' ' );
+                    first = false;
+                    text.Append( pair.Key ).Append( ':' );
+                    byte[] data = field.data;
+                    SOLNOTECProto nested;
+                    string printable;
+                    if ( data == null ) text.Append( field.value );
+                    else if ( depth < cDumpDepth && ( nested = tryParse( data ) ) != null ) nested._dump( text, depth + 1 );
+                    else if ( ( printable = _printable( data ) ) != null ) text.Append( '"' ).Append( printable.Replace( "\"", "\\\"" ) ).Append( '"' );
+                    else text.Append( "0x" ).Append( Convert.ToHexString( data ).ToLowerInvariant() );
+                }
             }
             text.Append( '}' );
         }
@@ -128,6 +182,10 @@
             }
         }
 
+        Field _last( int field ) { //* last occurrence, null when absent
+            return this._fields.TryGetValue( field, out List<Field> list ) ? list[list.Count - 1] : null;
+        }
+
         static bool _varint( byte[] data, ref int at, out ulong value ) { //* at most ten bytes
             value = 0;
             for ( int shift = 0; shift < 70 && at < data.Length; shift += 7 ) {
